Pressing the device back key on the new-game prompt does not answer the caller the way the cancel button does. The prompt promises that every way out finishes with Result.Ok and a "NewGame" flag, and that callers tell confirm from cancel by reading that flag. The back key skips all of that and closes with the platform default instead. Backing out should count as a cancel and return exactly what the cancel button returns. Then the caller gets one consistent answer however the player leaves the screen.

Right now the prompt has two exits that it controls. CloseActivity and StartNewGame each build a fresh Intent, put a boolean "NewGame" extra on it (false for cancel, true for confirm), call SetResult with Result.Ok and then Finish. The doc comment above CloseActivity says both paths return Result.Ok and that the caller must read the extra, not the result code. The file header repeats the promise: each button finishes with a result intent carrying the flag.

The gap is the third exit that every Android activity has: the back key. Nothing in the class overrides OnBackPressed, so the stock Activity behaviour applies. It finishes without a result ever being set, and the caller receives Result.Canceled with a null data intent. The caller starts this screen with StartActivityForResult under RequestNewGame. Given what the comment tells callers to do, it probably goes straight to the "NewGame" extra. With null data that either throws or falls through a branch nobody meant for it, and which one still has to be checked in the caller. In any case the documented contract, "Result.Ok plus the flag", does not hold for a player who simply backs out.

Back is a cancel in the player's mind, so I want it to produce exactly the cancel button's answer: Result.Ok with "NewGame" set to false. I override OnBackPressed and do not call base.OnBackPressed. The base call is what finishes the activity the default way. I set my own result and call Finish myself, which is the same pair of calls the buttons already make.

Three places would now build the same intent. Rather than copy the five lines a third time, I pull them into one private helper that takes the boolean and does the Intent, PutExtra, SetResult and Finish sequence. CloseActivity, StartNewGame and the new OnBackPressed each become a single call to it. The existing comments "False marks the cancel path" and "True tells the caller to start a fresh game" stay beside their calls, since they still describe what each handler passes. The extra key stays "NewGame", the value type stays boolean and the result code stays Result.Ok. Nothing a caller already reads changes for the two buttons.

I considered a few other ways. One is to leave back alone and teach callers to treat Result.Canceled as cancel. That pushes the fix outward and contradicts the comment that tells callers to ignore the result code. Another is to return Result.Canceled with a "NewGame" false intent from back. That keeps the flag but makes the result code differ between the cancel button and the back key, which is exactly the inconsistency the doc comment warns about. Mapping back onto the cancel path keeps one rule for callers.

Take a player who opens the prompt and taps ButtonNewGame. Today StartNewGame answers Result.Ok with NewGame=true. Afterwards it answers the same through the helper, so the existing expectation of "result Ok NewGame=true" still holds. Now take a player who presses back. Today the caller gets Result.Canceled and no intent at all. After the override it gets Result.Ok and an intent whose "NewGame" extra reads false, the same as a tap on ButtonCancelNewGame.

There are edge cases. DetermineScreen sets no content view when the "DeviceSize" value matches none of the three DeviceSize members, and then the button lookups in AttachEventHandlers find nothing. That is a separate problem and I leave it alone. The back override does not depend on any view, though on that path OnCreate already throws at the first null button lookup in AttachEventHandlers, so back never gets the chance to answer. A double exit, such as a tap landing just as back is pressed, at worst calls SetResult and Finish twice. Finish on an activity that is already finishing does nothing more, and the first result wins in practice, so I add no guard.

The comments need mending because they become incomplete. The file header says each button finishes with the flag, and I extend it to say the back key does the same and answers like cancel. The summary above CloseActivity says "Both buttons return Result.Ok". I widen it to the buttons and the back key so the instruction to callers stays accurate. The new helper gets a short summary saying it finishes with Result.Ok and the caller's answer.

A test should pin the new behaviour next to the existing confirm check. Pressing back on the prompt should report a result of Ok with NewGame=false, identical to tapping ButtonCancelNewGame. The confirm path should still report NewGame=true, to show the refactor into the shared helper changed neither button.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirm-or-cancel prompt for starting a new game, with the layout and orientation chosen
  * from the "DeviceSize" extra. OnCreate sets the layout before wiring the two buttons, because the
- * button lookups need the content view. Each button finishes the activity with a result intent
- * that carries a boolean "NewGame" flag.
+ * button lookups need the content view. Each button, and the device back key, finishes the activity
+ * with a result intent that carries a boolean "NewGame" flag; the back key answers exactly like the
+ * cancel button.
  */
 using System;
 
@@ -59,23 +60,34 @@
             FindViewById<Button>(Resource.Id.ButtonCancelNewGame).Click += CloseActivity;
         }
         /// <summary>
-        /// Both buttons return Result.Ok; the caller must read the "NewGame" extra, not the result
-        /// code, to tell cancel from confirm.
+        /// The back key is a cancel. Base is not called, because it would finish with
+        /// Result.Canceled and no data instead of the answer the cancel button gives.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            FinishWithNewGame(false);
+        }
+        /// <summary>
+        /// Both buttons and the back key return Result.Ok; the caller must read the "NewGame" extra,
+        /// not the result code, to tell cancel from confirm.
         /// </summary>
         private void CloseActivity(object sender, EventArgs e)
         {
-            Intent _intent = new Intent();
             // False marks the cancel path.
-            _intent.PutExtra("NewGame", false);
-
-            SetResult(Result.Ok, _intent);
-            Finish();
+            FinishWithNewGame(false);
         }
         private void StartNewGame(object sender, EventArgs e)
         {
+            // True tells the caller to start a fresh game.
+            FinishWithNewGame(true);
+        }
+        /// <summary>
+        /// Finishes the prompt with Result.Ok and a result intent carrying the caller's answer.
+        /// </summary>
+        private void FinishWithNewGame(bool pNewGame)
+        {
             Intent _intent = new Intent();
-            // True tells the caller to start a fresh game.
-            _intent.PutExtra("NewGame", true);
+            _intent.PutExtra("NewGame", pNewGame);
 
             SetResult(Result.Ok, _intent);
             Finish();
